Number columns in the report grid are hard to read. Every column gets the same cell styling whatever the result field holds, so counts and sizes start at the left edge like names do, and a 7 sits under the first digit of a 1250. Please right-align the values in numeric columns, both when displayed and when a cell is being edited. This should work the same for SQL Server, OLE DB and SQLite, whether or not the fill runs on the form's thread. Text, date and other non-numeric columns, column widths, wrapping and headings should stay as they are.

The grid gets its columns from the open reader: a loop runs from zero to FieldCount minus one and creates a DataGridTextColumn for each field. Each column is given a SizeToCells width, a maximum of 300 and a minimum of 100, then one style for the displayed TextBlock and one for the editing TextBox. Both styles carry a single setter, TextWrapping.Wrap. Nothing in that sequence asks what kind of data the field holds, so a count and a display name come out styled identically.

That is the cause of the poor reading. With no alignment setter, the text in a cell starts at the left unless something outside these styles says otherwise. Take an integer field with the values 7 and 1250 in two rows. Under the present lines both begin at the left edge, so the 7 stands over the thousands digit and the eye has to count digits to compare them. A report grid exists largely for that comparison, which makes this worth a small feature.

The information needed to do better is already at hand. The loop holds an open reader and a column index, and it calls GetName with that index a moment later. GetFieldType is the companion call on the same reader and returns the .NET type of the field. I can use it at the point where the column is being styled, with no extra query and no knowledge of particular report names.

I prefer the field type to the two alternatives that come to mind. A list of numeric column names, in the manner of the unmappedColumns check, would have to grow with every new report and would silently miss names nobody added. Inspecting the loaded values would mean waiting for rows, and it would guess wrongly for a text field that happens to contain only digits. The type is a statement by the schema and is available even when a result has no rows.

The same styling sequence is written out six times: once for each of the three providers inside an Invoke delegate, and once for each in the branch that already runs on the form's thread. If I added the alignment rule to each copy, I would be writing the same condition six times, and the next adjustment would have to find all six. Since the feature needs identical behaviour everywhere, I put the width limits, the wrapping and the new alignment into one method, FormatReportColumn, and each loop calls it with its own reader's field type.

I keep that method narrow. It receives the column and a Type and knows nothing about readers, so it does not matter that the three providers have different reader classes. Reading the field name and testing it against unmappedColumns stay in the loops, because they do not bear on alignment. The column is still created by the loop too, which keeps the call a plain replacement for the styling statements.

Deciding what counts as numeric goes into a second small method, IsNumericField, built on Type.GetTypeCode. It accepts the signed and unsigned integers from one to eight bytes, Single, Double and Decimal. Everything else falls to the default case and returns false. Boolean, Char, String and DateTime each have their own type code, so none of them is mistaken for a number, and a byte array reports Object and is also left alone.

With the earlier example, the reader reports Int32 for the count field. IsNumericField returns true, and both styles receive a TextAlignment setter of Right in addition to the wrap setter. The 7 and the 1250 now end at the same edge, units under units. For a name field the reader reports String, the method returns false, and the two styles contain exactly the wrap setter they contain today.

The editing style needs the same treatment as the display style. If only the TextBlock were aligned, a number would jump from the right edge to the left when its cell entered edit mode. The alignment property exists on both TextBlock and TextBox, so I add a setter to each style under the same condition. I add them before the styles are assigned to the column, which follows the present order of building a style first and handing it over afterwards.

Null values need no special case. A reader describes a nullable integer field as Int32 and reports the missing value separately, so the column is still recognised as numeric and an empty cell simply shows nothing. Long numbers are no trouble either: the 300 maximum and the wrapping remain, and a wrapped value would align each of its lines to the right.

There is one limit I accept. A number that a table stores as text is reported as String and stays on the left. Treating it as a number would require looking at its content, which I have already ruled out. SQLite deserves a closer look here, because its types are looser: the reported type probably follows the declared column type, and for a computed expression it may be something more general. The outcome in that case is the present left alignment, so nothing gets worse, but I would check it against a real report.

I leave the headings where they are. Aligning them would mean giving each numeric column its own header style, and that could displace a header style defined for the grid as a whole. Whether such a style exists still has to be checked, and the request is about the values, so it is not worth the risk to the look of the headings.

Threading does not change. In the delegate branches the field type is read inside the delegate, where GetName is already called, and the styles are created there as well, on the form's thread. In the other branches everything runs directly as before. The form calls FillAnalyticsGrid with the connections and Valuestore.DBType; its signature is untouched, so that call needs no attention.

A test should pin the classification first: Int16, Int32, Int64, Double and Decimal give true, while String, DateTime, Boolean and a byte array give false. Then, for a column formatted with Int32, both styles should hold a right-alignment setter next to the wrap setter, and for String only the wrap setter, with widths of 100 and 300 in both cases. Lastly, one fill per provider with a numeric and a text field, run from a worker thread and from the form's thread, would confirm that all six loops pass the right field type.

@@ -192,6 +192,61 @@
         }
 
         /// <summary>
+        /// Sets the width limits, text wrapping and text alignment of one grid column. Columns
+        /// whose result field is numeric are right-aligned so that their digits line up; all other
+        /// field types keep the default alignment.
+        /// </summary>
+        private static void FormatReportColumn(DataGridTextColumn textColumn, Type fieldType)
+        {
+            // Each column sizes to its cell content but is held between 100 and 300 pixels wide.
+            textColumn.Width = new DataGridLength(1, DataGridLengthUnitType.SizeToCells);
+            textColumn.MaxWidth = 300;
+            textColumn.MinWidth = 100;
+
+            // Text wraps in both the display TextBlock and the editing TextBox, so long values
+            // grow the row height instead of being cut off at the 300-pixel cap.
+            Style loginStyle = new Style(typeof(System.Windows.Controls.TextBlock));
+            loginStyle.Setters.Add(new Setter(System.Windows.Controls.TextBlock.TextWrappingProperty, TextWrapping.Wrap));
+            Style editLoginStyle = new Style(typeof(System.Windows.Controls.TextBox));
+            editLoginStyle.Setters.Add(new Setter(System.Windows.Controls.TextBox.TextWrappingProperty, TextWrapping.Wrap));
+
+            // The decision rests on the field type, not on the values, so numbers that a table
+            // stores as text stay left-aligned.
+            if (IsNumericField(fieldType))
+            {
+                loginStyle.Setters.Add(new Setter(System.Windows.Controls.TextBlock.TextAlignmentProperty, System.Windows.TextAlignment.Right));
+                editLoginStyle.Setters.Add(new Setter(System.Windows.Controls.TextBox.TextAlignmentProperty, System.Windows.TextAlignment.Right));
+            }
+
+            textColumn.ElementStyle = loginStyle;
+            textColumn.EditingElementStyle = editLoginStyle;
+        }
+
+        /// <summary>
+        /// Returns true for the integer, floating-point and decimal types a reader can report.
+        /// </summary>
+        private static bool IsNumericField(Type fieldType)
+        {
+            switch (Type.GetTypeCode(fieldType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Clears the grid, then for each recipient appends Query plus an address filter, runs it
         /// on the connection chosen by DBType, and loads the rows into one shared DataTable. At the
         /// end it binds that table's DefaultView to the grid. TableName and ColumnFields are
@@ -358,22 +413,7 @@
                                                 for (iCount = 0; iCount <= olereader.FieldCount - 1; iCount++)
                                                 {
                                                     DataGridTextColumn textColumn = new DataGridTextColumn();
-                                                    // Each column sizes to its cell content but is held
-                                                    // between 100 and 300 pixels wide.
-                                                    textColumn.Width = new DataGridLength(1, DataGridLengthUnitType.SizeToCells);
-                                                    textColumn.MaxWidth = 300;
-                                                    textColumn.MinWidth = 100;
-
-                                                        // Text wraps in both the display TextBlock and the
-                                                        // editing TextBox, so long values grow the row
-                                                        // height instead of being cut off at the 300-pixel
-                                                        // cap.
-                                                        Style loginStyle = new Style(typeof(System.Windows.Controls.TextBlock));
-                                                    loginStyle.Setters.Add(new Setter(System.Windows.Controls.TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-                                                    textColumn.ElementStyle = loginStyle;
-                                                    Style editLoginStyle = new Style(typeof(System.Windows.Controls.TextBox));
-                                                    editLoginStyle.Setters.Add(new Setter(System.Windows.Controls.TextBox.TextWrappingProperty, TextWrapping.Wrap));
-                                                    textColumn.EditingElementStyle = editLoginStyle;
+                                                    FormatReportColumn(textColumn, olereader.GetFieldType(iCount));
 
                                                         // The binding uses the raw column name while the
                                                         // header swaps underscores for spaces; for example
@@ -399,16 +439,7 @@
                                         for (iCount = 0; iCount <= olereader.FieldCount - 1; iCount++)
                                         {
                                             DataGridTextColumn textColumn = new DataGridTextColumn();
-                                            textColumn.Width= new DataGridLength(1, DataGridLengthUnitType.SizeToCells);
-                                                textColumn.MaxWidth = 300;
-                                            textColumn.MinWidth = 100;
-
-                                                Style loginStyle = new Style(typeof(System.Windows.Controls.TextBlock));
-                                            loginStyle.Setters.Add(new Setter(System.Windows.Controls.TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-                                            textColumn.ElementStyle = loginStyle;
-                                            Style editLoginStyle = new Style(typeof(System.Windows.Controls.TextBox));
-                                            editLoginStyle.Setters.Add(new Setter(System.Windows.Controls.TextBox.TextWrappingProperty, TextWrapping.Wrap));
-                                            textColumn.EditingElementStyle = editLoginStyle;
+                                            FormatReportColumn(textColumn, olereader.GetFieldType(iCount));
 
                                                 string colName = olereader.GetName(iCount);
                                             if (!unmappedColumns.Contains(colName.ToLower()))
@@ -477,16 +508,7 @@
                                                     for (iCount = 0; iCount <= reader.FieldCount - 1; iCount++)
                                                     {
                                                         DataGridTextColumn textColumn = new DataGridTextColumn();
-                                                        textColumn.Width = new DataGridLength(1, DataGridLengthUnitType.SizeToCells);
-                                                        textColumn.MaxWidth = 300;
-                                                        textColumn.MinWidth = 100;
-
-                                                            Style loginStyle = new Style(typeof(System.Windows.Controls.TextBlock));
-                                                        loginStyle.Setters.Add(new Setter(System.Windows.Controls.TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-                                                        textColumn.ElementStyle = loginStyle;
-                                                        Style editLoginStyle = new Style(typeof(System.Windows.Controls.TextBox));
-                                                        editLoginStyle.Setters.Add(new Setter(System.Windows.Controls.TextBox.TextWrappingProperty, TextWrapping.Wrap));
-                                                        textColumn.EditingElementStyle = editLoginStyle;
+                                                        FormatReportColumn(textColumn, reader.GetFieldType(iCount));
 
                                                             string colName = reader.GetName(iCount);
                                                         if (!unmappedColumns.Contains(colName.ToLower()))
@@ -508,15 +530,7 @@
                                             for (iCount = 0; iCount <= reader.FieldCount - 1; iCount++)
                                             {
                                                 DataGridTextColumn textColumn = new DataGridTextColumn();
-                                                textColumn.Width = new DataGridLength(1, DataGridLengthUnitType.SizeToCells);
-                                                    textColumn.MaxWidth = 300;
-                                                textColumn.MinWidth = 100;
-                                                    Style loginStyle = new Style(typeof(System.Windows.Controls.TextBlock));
-                                                loginStyle.Setters.Add(new Setter(System.Windows.Controls.TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-                                                textColumn.ElementStyle = loginStyle;
-                                                Style editLoginStyle = new Style(typeof(System.Windows.Controls.TextBox));
-                                                editLoginStyle.Setters.Add(new Setter(System.Windows.Controls.TextBox.TextWrappingProperty, TextWrapping.Wrap));
-                                                textColumn.EditingElementStyle = editLoginStyle;
+                                                FormatReportColumn(textColumn, reader.GetFieldType(iCount));
 
                                                     string colName = reader.GetName(iCount);
                                                 if (!unmappedColumns.Contains(colName.ToLower()))
@@ -580,16 +594,7 @@
                                                                     for (iCount = 0; iCount <= sqlitereader.FieldCount - 1; iCount++)
                                                                     {
                                                                         DataGridTextColumn textColumn = new DataGridTextColumn();
-                                                                        textColumn.Width = new DataGridLength(1, DataGridLengthUnitType.SizeToCells);
-                                                                        textColumn.MaxWidth = 300;
-                                                                        textColumn.MinWidth = 100;
-
-                                                                            Style loginStyle = new Style(typeof(System.Windows.Controls.TextBlock));
-                                                                        loginStyle.Setters.Add(new Setter(System.Windows.Controls.TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-                                                                        textColumn.ElementStyle = loginStyle;
-                                                                        Style editLoginStyle = new Style(typeof(System.Windows.Controls.TextBox));
-                                                                        editLoginStyle.Setters.Add(new Setter(System.Windows.Controls.TextBox.TextWrappingProperty, TextWrapping.Wrap));
-                                                                        textColumn.EditingElementStyle = editLoginStyle;
+                                                                        FormatReportColumn(textColumn, sqlitereader.GetFieldType(iCount));
 
                                                                             string colName = sqlitereader.GetName(iCount);
                                                                         if (!unmappedColumns.Contains(colName.ToLower()))
@@ -612,16 +617,7 @@
                                             for (iCount = 0; iCount <= sqlitereader.FieldCount - 1; iCount++)
                                             {
                                                 DataGridTextColumn textColumn = new DataGridTextColumn();
-                                                textColumn.Width = new DataGridLength(1, DataGridLengthUnitType.SizeToCells);
-                                                    textColumn.MaxWidth = 300;
-                                                textColumn.MinWidth = 100;
-
-                                                    Style loginStyle = new Style(typeof(System.Windows.Controls.TextBlock));
-                                                loginStyle.Setters.Add(new Setter(System.Windows.Controls.TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-                                                textColumn.ElementStyle = loginStyle;
-                                                Style editLoginStyle = new Style(typeof(System.Windows.Controls.TextBox));
-                                                editLoginStyle.Setters.Add(new Setter(System.Windows.Controls.TextBox.TextWrappingProperty, TextWrapping.Wrap));
-                                                textColumn.EditingElementStyle = editLoginStyle;
+                                                FormatReportColumn(textColumn, sqlitereader.GetFieldType(iCount));
 
                                                     string colName = sqlitereader.GetName(iCount);
                                                 if (!unmappedColumns.Contains(colName.ToLower()))
